The roof hatch forgets whether it is open or shut whenever it is set up again. A new RV model instance always comes up with the lid propped open, even if a player had shut it. The host then disagrees with the clients and sends nothing to correct it. A state that arrives before the hatch exists is thrown away: a client's sync, a host request, or driving while the RV is away. A joining client also watches its lid swing shut instead of finding it already shut. The hatch should keep the wanted state and show it at once on setup.

Today `Ensure` is the only place the hatch is built for a model instance. After `Release` and `MeasureHinge` succeed, it unconditionally writes `_open = true` and `_t = 1f`, with a comment saying the lid starts open to match the stock propped pose. That matches the transform, because the model ships the lid open and `Release` restores the old lid to `_openPos`/`_openRot` before measuring. But it also overwrites whatever the players had chosen. If the hatch was shut and a new model instance appears, the host's lid pops back open and `IsOpen` turns true. No `Broadcast` follows, so the clients keep a shut lid while the host shows an open one.

The second weakness is in `SetLocal`. When `_hatch` is null it logs a warning that nothing moves and returns without touching `_open`. Every path funnels through it. `ApplySync` on a client and `HostOnRequest` on the host both try `Ensure(!RvMobile.Away)` first, but if the RV is away, `Ensure` only logs and the following `SetLocal` drops the state.

On the host this is worse than a lost request. `HostSet` calls `SetLocal` and then `Broadcast`, so the host broadcasts its unchanged `_open`. That overrides the client's prediction back to the old state.

The fix is to treat `_open` as the wanted state: something that lives independently of any particular model instance, and that is only reset by `Reset`, which marks a new session. `SetLocal` will record `_open` first, before checking whether a hatch exists. If the hatch is not set up, it logs that the state is recorded for when it is, and returns without starting the loop, because `Loop` only runs while `_hatch` is non-null. If the hatch exists, it behaves as today: log the opening or closing and start the loop if needed. The repeated-state check moves ahead of the null check, so a duplicate sync while the hatch is missing no longer logs at all. That is in keeping with the existing rule that repeated states are silent.

Next, `Ensure` stops forcing the lid open and instead places it at the pose for the remembered state, with no swing. I considered leaving `_t` at 1 and letting `Step` animate the lid down. But that produces exactly the visible swing a joining player should not see, and it animates on every model rebuild. An instant placement is the right thing for setup, and the eased swing stays for a player's own press or a live change.

To place the lid without duplicating the pose maths, I pull the body of `Step` after the `MoveTowards` into a `Pose(float t)` helper. `Step` then only advances `_t` and calls it. A `Place()` helper sets `_t` to 1 or 0 from `_open` and calls `Pose(_t)`.

I checked the two ends of `Pose`. At t 0, eased is 0, so the rotation is identity: `localRotation` becomes `_closedRot`, and `localPosition` becomes `_pivot + (_closedPos - _seat - _pivot) + _seat`, which is `_closedPos`. At t 1, eased is 1, so the rotation is `_swing`, the inverse of the parent-frame shut rotation. `localRotation` returns to `_openRot`. The position works out to `_pivot + inverse(S) * (S * (_openPos - _pivot))`, plus a zero seat term, which is `_openPos`. Placing an open lid is therefore a harmless rewrite of the stock pose, and placing a shut one lands exactly on the seated closed pose.

Ordering inside `Ensure` matters. `TakeRenderers` captures each part's `Bake` from `renderer.transform.worldToLocalMatrix` at that moment, and `Bake` must describe the stock pose that the static batch baked into the combined mesh. If I placed the lid shut before taking the renderers, `Bake` would be computed from the swung transform. `Draw` would then apply the swing twice, and the lid would be drawn off its hinge. So the renderers are taken first and the lid is placed second, and I say so in a comment.

`MakePrompt` can come after `Place`. Its `CeilingUnderLid` ray skips colliders under the hatch, so the lid's pose does not affect the ceiling it finds. The prompt's first message also changes: it is hard-coded to "Close hatch" today and now follows `_open`, like `OnHovered` already does. The ready log gains the placed state.

`ApplySync` and `HostOnRequest` change so that recording happens before setup. When `_hatch` is null, `ApplySync` now calls `SetLocal` first, which only records, and then `Ensure`, which places the lid in the host's state immediately. `HostOnRequest` does the same and then calls `Broadcast` itself, so the clients get the state it accepted even when the host's hatch cannot be built yet. When the hatch exists, both keep today's path. `ApplySync` still returns early on the server, so the host never applies its own broadcast.

Two examples. Take a host whose players shut the hatch, followed by a new model instance at home. Today `Ensure` ends with `_open` true and `_t` 1, the lid is open, `IsOpen` is true, and the clients are still shut. With the new lines, `_open` stays false, `Place` sets `_t` to 0 and the lid to `_closedPos`/`_closedRot`, and host and clients agree.

Second, a client joins while the host's hatch is shut. Its hatch gets set up inside `ApplySync`. Today it is built open and then swings shut over `SwingSeconds`, 0.7 s. Now it simply appears shut with `_t` 0. If that client's RV is away, today the sync is lost and `IsOpen` stays true. Now `IsOpen` is false, and the lid is placed shut when the RV is back home.

Drive handling benefits without further change. `OnDriveStart` stores `_openBeforeDrive = _open` and closes through `SetLocal`, so a close while the hatch is not set up is now recorded rather than dropped. `OnDriveStop`'s reopen is recorded the same way. `Reset` still sets `_open` back to true. That is now the one place the state returns to the stock open pose, so its comment needs rewording: it was framed around a model not yet measured, and the state is now kept between resets even across new model instances. The class summary gains a sentence saying the same.

Callers keep their signatures. `Ensure(bool)`, `HostOnRequest(int)`, `ApplySync(int)`, `HostSnapshot`, the drive hooks, `Hidden`, `IsOpen` and `Reset` are unchanged, and no net message changes: `HatchSync` and `HatchRequest` still carry 0 or 1. The one observable difference is intended. `IsOpen` now reflects a request or sync received while the hatch is not set up.

Tests should pin three things. Shutting the hatch and then running `Ensure` on a new model instance leaves `IsOpen` false and the lid at the closed pose. A sync or host request delivered before setup changes `IsOpen` and is honoured at the next setup. `Reset` still returns `IsOpen` to true.

@@ -16,6 +16,10 @@
     /// rv/Main/RoofPanel/Hatch is the lid. The model ships it propped open; this class
     /// measures its hinge and swings it open and shut for the lifetime of that model. It
     /// also keeps the state in step between the host and the clients.
+    ///
+    /// The wanted state outlives any one model instance: a state set while the hatch is not
+    /// set up is recorded, and a new model's lid is placed straight at that state, with no
+    /// swing. Only Reset returns it to the stock open pose.
     ///
     /// The lid's renderers are part of a static batch, which does not follow the moved
     /// transform. They are switched off with forceRenderingOff and redrawn every frame with
@@ -114,14 +118,18 @@
                     return;
                 }
 
-                // The lid starts open with _t at 1, matching the stock propped pose that was just
-                // measured.
                 _model = model;
                 _hatch = hatch;
-                _open = true;
-                _t = 1f;
-
+
+                // The renderers are taken while the lid still stands at the stock propped pose
+                // that was just measured, because each part's Bake is captured from its current
+                // transform. Moving the lid first would bake the swing in twice.
                 int renderers = TakeRenderers(hatch);
+
+                // The wanted state is kept across model instances, so a lid that was shut (or
+                // asked to be shut before it was set up) is placed shut at once, with no swing.
+                Place();
+
                 _prompt = MakePrompt(main, hatch);
 
                 // Only one loop runs. SetLocal also starts one when needed, and Loop clears _loop
@@ -131,7 +139,7 @@
                     _loop = MelonLoader.MelonCoroutines.Start(Loop());
                 }
 
-                Core.Log.Msg("[Hatch] roof hatch ready: " + renderers + " batched renderer(s) redrawn, prompt " + ((_prompt != null) ? "built" : "missing") + ".");
+                Core.Log.Msg("[Hatch] roof hatch ready: " + renderers + " batched renderer(s) redrawn, prompt " + ((_prompt != null) ? "built" : "missing") + ", lid " + (_open ? "open" : "shut") + ".");
             }
             catch (System.Exception ex)
             {
@@ -151,8 +159,8 @@
             _hatch = null;
             _model = null;
             _prompt = null;
-            // The state returns to the stock open pose, matching a model that has not been
-            // measured yet.
+            // A new session starts at the stock open pose. Between resets the wanted state is
+            // kept, even across new model instances.
             _open = true;
             _openBeforeDrive = false;
             _t = 1f;
@@ -413,7 +421,8 @@
                 trigger.size = new Vector3(_shutInMain.size.x, _shutInMain.size.y, 0.06f);
 
                 InteractableObject prompt = holder.AddComponent<InteractableObject>();
-                prompt.SetMessage(L10n.T("Close hatch"));
+                // The first message follows the placed state; OnHovered keeps it current.
+                prompt.SetMessage(_open ? L10n.T("Close hatch") : L10n.T("Open hatch"));
                 prompt.MaxInteractionRange = 3f;
                 prompt.RequiresUniqueClick = true;
                 prompt.onHovered.AddListener((UnityEngine.Events.UnityAction)(System.Action)OnHovered);
@@ -503,14 +512,21 @@
         /// <summary>Host: a client asked to move the hatch.</summary>
         internal static void HostOnRequest(int open)
         {
-            // A request can arrive before the host has set up its own hatch, so it tries setup
-            // first. If the RV is away, SetLocal only logs.
+            bool wanted = open != 0;
+
+            // A request can arrive before the host has set up its own hatch. The state is
+            // recorded first, so a setup that succeeds now places the lid that way at once, and a
+            // hatch that cannot be set up yet (the RV is away) gets it when it is. The clients
+            // are told the accepted state either way.
             if (_hatch == null)
             {
+                SetLocal(wanted, "a client");
                 Ensure(!RvMobile.Away);
-            }
-
-            HostSet(open != 0, "a client");
+                Broadcast();
+                return;
+            }
+
+            HostSet(wanted, "a client");
         }
 
         /// <summary>
@@ -591,22 +607,24 @@
                 return;
             }
 
+            bool wanted = open != 0;
+
+            // The host's state is recorded before setup, so a hatch built now (a joining client)
+            // appears in that state at once instead of being built open and swinging shut.
             if (_hatch == null)
             {
+                SetLocal(wanted, "the host");
                 Ensure(!RvMobile.Away);
-            }
-
-            SetLocal(open != 0, "the host");
-        }
-
+                return;
+            }
+
+            SetLocal(wanted, "the host");
+        }
+
+        /// <summary>Record the wanted state and, when the hatch is set up, swing the lid toward
+        /// it. Without a hatch the state is kept and applied when the hatch is set up.</summary>
         private static void SetLocal(bool open, string who)
         {
-            if (_hatch == null)
-            {
-                Core.Log.Warning("[Hatch] " + who + ": " + (open ? "open" : "close") + " asked, but the hatch is not set up - nothing moves.");
-                return;
-            }
-
             // A repeated state is ignored, so duplicate requests or syncs do not restart the swing
             // or flood the log.
             if (open == _open)
@@ -615,6 +633,13 @@
             }
 
             _open = open;
+
+            if (_hatch == null)
+            {
+                Core.Log.Msg("[Hatch] " + who + ": " + (open ? "open" : "shut") + " recorded while the hatch is not set up - the lid is placed that way when it is.");
+                return;
+            }
+
             Core.Log.Msg("[Hatch] " + (open ? "opening" : "closing") + " the roof hatch (" + who + ").");
 
             if (_loop == null)
@@ -651,6 +676,14 @@
             _loop = null;
         }
 
+        /// <summary>Put the lid straight at the pose for the wanted state, with no swing.</summary>
+        private static void Place()
+        {
+            // _t lands exactly on the target, so Step leaves the transform alone afterwards.
+            _t = _open ? 1f : 0f;
+            Pose(_t);
+        }
+
         /// <summary>Ease the lid along its swing toward the wanted state.</summary>
         private static void Step()
         {
@@ -664,10 +697,16 @@
             }
 
             _t = Mathf.MoveTowards(_t, target, Time.deltaTime / SwingSeconds);
-
-            // Smoothstep eases the start and end of the swing. For example, _t 0.5 gives 0.5 and
-            // _t 0.25 gives about 0.156.
-            float eased = _t * _t * (3f - 2f * _t); // smoothstep
+            Pose(_t);
+        }
+
+        /// <summary>Set the lid's transform for swing progress t: 0 is the seated shut pose and
+        /// 1 the stock open pose.</summary>
+        private static void Pose(float t)
+        {
+            // Smoothstep eases the start and end of the swing. For example, t 0.5 gives 0.5 and
+            // t 0.25 gives about 0.156.
+            float eased = t * t * (3f - 2f * t); // smoothstep
             Quaternion rotation = Quaternion.Slerp(Quaternion.identity, _swing, eased);
             _hatch.localRotation = rotation * _closedRot;
             // The seat offset is pulled out of the closed pose before rotating and added back
